Files.GameUserFilesRoot is public and can be assigned, but assigning it has no effect: every path is fixed before any caller can change the name, so the game always uses the "Dwerg Saga" folder. Make the setting work. Once a new root name is assigned, the cloud, clan, saves, options and world log paths should all point below it, so that a test run or a second profile can keep its files apart. Without an assignment every path must stay exactly as it is today. Files already on disk need not move, and the comments should say what a caller must do after switching.

GameUserFilesRoot is a public, writable static field, which reads as an invitation to choose the folder name. The seven relative paths under it are static readonly fields, each interpolating that name in its own initializer. Those initializers run once, in declaration order, and they finish before any code outside the class can store a value in the field. An assignment therefore always arrives too late. The summary on the field even admits this, so the class offers a setting that it then ignores.

With a separator of "/", SaveFolderRelativePath is "/SellaTia/Dwerg Saga/Saves". If a caller assigns "Test Run" to GameUserFilesRoot today, the field holds "Test Run" but the path still reads "/SellaTia/Dwerg Saga/Saves". With paths that are worked out on reading, the same assignment gives "/SellaTia/Test Run/Saves", and CloudUserRelativePath becomes "/SellaTia/Test Run/Cloud/User.pb". With no assignment both come out character for character as they do now, which matters because existing saves and options live under those names.

The smallest thing that gives this behaviour is to turn the seven fields into get-only properties with the same names and type. Storage classes use them as localFolder + Files.UserOptionsFileRelativePath and the like, and that expression compiles unchanged against a property. The projects do have to be rebuilt together, since a field read and a property read are different at the binary level, but nothing in the source of those callers needs touching. Nobody outside could assign the fields before, and nobody can assign the properties either.

I consider a method that takes the new name and recomputes all the fields, but it would mean dropping readonly and keeping a second list of paths in step with the first. It would also leave the public field in place, still doing nothing when assigned directly. Passing a root into each method is no better, because the storage classes other than GameStorage read the path members and not the methods. Computing on read leaves one source of truth, and the cost is a short string built next to a file operation.

Since I am rewriting these expressions anyway, the shared beginning belongs in one private property. At present the SellaTia and root segments are spelled out seven times, and the feature depends on all seven agreeing. The two files in the cloud folder can build on CloudRelativePath in the same way, so they cannot drift away from their folder. The leading separator stays, because callers append these values with +.

Switching the root has consequences that the comments must state. A new root has no folders yet, and SaveGameFiles throws when the Saves folder is missing, so CreateApplicationDirectories has to run again after the assignment. The comment in SaveGameFiles currently says only that it must have run first, which is no longer precise enough once the folder can change. The method itself deserves a summary saying the same. It probably needs no change in its body, as long as it reads the path members on each call.

Two limits are worth writing down and not solving. Files under the old root stay there; moving a player's saves as a side effect of assigning a string would be surprising. And a string already taken from the class does not follow a later assignment: the save screen and the lobby each hand Files.SaveDirectory() to a GameFileLister, which probably keeps it. The root should therefore be chosen before such objects are built, and the summary on the field is the place to say so.

A test should first pin the default value of every path, so that the rewrite cannot shift an existing user's files. It should then assign another root, check that all seven paths contain it, create the directories and confirm that SaveGameFiles returns an empty list there. Because the field is static, the test must restore "Dwerg Saga" in a finally block, and it should not run in parallel with other tests that touch the user folder.

@@ -1,7 +1,9 @@
 /*
  * Builds every path the game keeps under the local application data folder, and lists the save
  * files in the Saves folder. All relative paths share one prefix made of SellaTia and
- * GameUserFilesRoot. They start with a separator so that other classes can append them to the
+ * GameUserFilesRoot, and they follow that field when it is assigned, so a test run or a second
+ * profile can keep its files apart.
+ * They start with a separator so that other classes can append them to the
  * local folder with +. Save files carry the .drg extension, which SaveGameFiles,
  * NameToSavePathWithExtension and GameFileLister all depend on.
  */
@@ -14,23 +16,33 @@
     public static class Files
     {
         /// <summary>
-        /// Static initializers run in declaration order, so this value is set before the paths
-        /// below are built. Assigning it later does not change those paths.
+        /// Name of the folder that holds the game's files. The paths below are built from the
+        /// current value each time they are read, so assigning it redirects all of them.
+        /// Files already on disk are not moved, and a path string read earlier keeps the old
+        /// name, so assign this before building anything that holds on to a path. Call
+        /// CreateApplicationDirectories after assigning it.
         /// </summary>
         public static string GameUserFilesRoot = "Dwerg Saga";
-        public static readonly string CloudRelativePath = $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}{Path.DirectorySeparatorChar}Cloud";
-        public static readonly string CloudUserRelativePath = $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}{Path.DirectorySeparatorChar}Cloud{Path.DirectorySeparatorChar}User.pb";
-        public static readonly string CloudCredentialsRelativePath = $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}{Path.DirectorySeparatorChar}Cloud{Path.DirectorySeparatorChar}Credentials.pb";
-        public static readonly string TribeFileRelativePath = $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}{Path.DirectorySeparatorChar}Clan.drt";
-        public static readonly string SaveFolderRelativePath = $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}{Path.DirectorySeparatorChar}Saves";
-        public static readonly string UserOptionsFileRelativePath = $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}{Path.DirectorySeparatorChar}UserOptions.pb";
-        public static readonly string WorldLogFileRelativePath = $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}{Path.DirectorySeparatorChar}WorldLog.csv";
+
+        /// <summary>
+        /// The prefix shared by every relative path, without a trailing separator.
+        /// </summary>
+        private static string UserFilesRelativePath => $"{Path.DirectorySeparatorChar}SellaTia{Path.DirectorySeparatorChar}{GameUserFilesRoot}";
+
+        public static string CloudRelativePath => $"{UserFilesRelativePath}{Path.DirectorySeparatorChar}Cloud";
+        public static string CloudUserRelativePath => $"{CloudRelativePath}{Path.DirectorySeparatorChar}User.pb";
+        public static string CloudCredentialsRelativePath => $"{CloudRelativePath}{Path.DirectorySeparatorChar}Credentials.pb";
+        public static string TribeFileRelativePath => $"{UserFilesRelativePath}{Path.DirectorySeparatorChar}Clan.drt";
+        public static string SaveFolderRelativePath => $"{UserFilesRelativePath}{Path.DirectorySeparatorChar}Saves";
+        public static string UserOptionsFileRelativePath => $"{UserFilesRelativePath}{Path.DirectorySeparatorChar}UserOptions.pb";
+        public static string WorldLogFileRelativePath => $"{UserFilesRelativePath}{Path.DirectorySeparatorChar}WorldLog.csv";
 
         public static IEnumerable<string> SaveGameFiles()
         {
             var saveDirectory = SaveDirectory();
             // EnumerateFiles throws if the Saves folder does not exist, so
-            // CreateApplicationDirectories must have run first.
+            // CreateApplicationDirectories must have run first, and must run again after
+            // GameUserFilesRoot has been assigned.
             return Directory.EnumerateFiles(saveDirectory, "*.drg");
         }
 
@@ -47,6 +59,10 @@
             return Path.ChangeExtension(Path.Combine(SaveDirectory(), filename), ".drg");
         }
 
+        /// <summary>
+        /// Creates the Saves and Cloud folders below the current GameUserFilesRoot. Call it at
+        /// startup, and again whenever GameUserFilesRoot has been assigned.
+        /// </summary>
         public static void CreateApplicationDirectories()
         {
             var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
